When a read of the device time cannot refresh from the device, the caller gets an older time that looks just like a live one. Code holding the time configuration should be able to tell whether its latest read really was refreshed. The returned time must stay the same.

Reading CurrentTime raises TimeConfigEvent with an UpdateCurrentTime request and then returns GetCurrentTime(). The event argument is built inline in the call, so nothing looks at it afterwards. A handler has EventDone to report failure with, and the configuration code that subscribes does set it to false in at least one case, but the getter drops that answer. With no subscriber the getter skips the request and returns the time it already holds, equally silently.

I want to keep the argument in a local, read EventDone once the handler returns, and record the outcome in an internal property, IsCurrentTimeRefreshed. Throwing from the getter on failure would be louder, but it would break readers who are content with the held time. Returning a sentinel date would be worse, since it could end up displayed or saved. The property sits next to IsDirty with the same internal visibility, and its setter is private because only the read itself knows the answer.

Suppose the held time is 10:00 and the device is at 10:05. If the handler updates the configuration and leaves EventDone true, a read gives 10:05 both now and afterwards, and the property becomes true. If the handler sets EventDone to false without touching the held time, both give 10:00, but the property is now false. With no subscriber the result is again 10:00 and false. I clear the property before raising the event, so a handler that throws cannot leave a true behind from an earlier read; the exception still reaches the caller as it does today.

The property describes the last read of CurrentTime only, so it has to be checked after that read, and it is false until one happens. The UC600 variant also raises UpdateCurrentTime by a separate route, and those requests do not affect it. It is also only as honest as the handler: whether every failed refresh clears EventDone still has to be checked. Tests should pin down success, reported failure, no subscriber, and a throwing handler after a successful read, along with the returned time wherever the read completes.

@@ -65,6 +65,13 @@
       internal bool IsDirty { get; set; }
 
       /// <summary>
+      /// Gets an indication of whether the last read of CurrentTime was refreshed from the device.
+      /// It is false before the first read, when there is no subscriber, and when the handler
+      /// reported failure or threw.
+      /// </summary>
+      internal bool IsCurrentTimeRefreshed { get; private set; }
+
+      /// <summary>
       /// Gets or sets the time smart value.
       /// </summary>
       /// <value>
@@ -109,10 +116,13 @@
          get
          {
             // Each read asks the handler to refresh from the device first. With no subscriber, the
-            // cached time is returned.
+            // cached time is returned. IsCurrentTimeRefreshed tells the caller which case applied.
+            IsCurrentTimeRefreshed = false;
             if (TimeConfigEvent != null)
             {
-               TimeConfigEvent(new TimeConfigEventArgs(TimeConfigEventType.UpdateCurrentTime, this));
+               var eventArg = new TimeConfigEventArgs(TimeConfigEventType.UpdateCurrentTime, this);
+               TimeConfigEvent(eventArg);
+               IsCurrentTimeRefreshed = eventArg.EventDone;
             }
             return GetCurrentTime();
          }
